When a scheduled-report request or task list cannot be serialized, the failure shows up only after part of it has reached the stream. An unregistered report type or time settings of the wrong class throws midway, and a period the writer does not know silently loses its time settings. Problems of these three kinds should be refused before a single byte is written, for V1 and V2 alike, always with a SerializationException, including the mismatch that raises InvalidCastException today. The existing messages for unregistered report types and the bytes of valid data must stay as they are. Absent time settings remain acceptable for any period.

The writer discovers bad input at the point where it needs it. The typed report settings method looks up the serializer while a template is being written, and its own summary admits that on failure the fields of the template written before it stay in the stream. The period settings method is similar: it casts the settings to the class the period implies, and a wrong class raises InvalidCastException from the middle of the object.

The third case is quieter and arguably worse. The switch in WritePeriodSettings has no default, so a period without a case falls through and writes nothing, even though real settings are passed in. The caller gets no exception, and the receiving side gets a stream from which the settings have vanished. Whether the reader then fails or carries on still has to be checked, but neither outcome tells the sender what is wrong.

The cause is the same in all three: the decision whether an object is writable is mixed into the act of writing it. Everything needed for that decision is available at the start of each public Write overload, because it depends only on the templates, the period and the time settings. So I put a check there, ahead of the version marker, and let the private writers get on with their field order.

An alternative is to serialize each object into a temporary buffer and copy it over once it is complete, as the typed settings already do through CustomSerializer. That would cover every possible failure, but the buffer there is embedded as a byte array, and embedding a whole request that way would probably change the wire format by adding a length. It also depends on CustomSerializer.Instance, which the code allows to be null. Checking first leaves the format alone and needs nothing new from the stream.

Another route is to add only a default branch that throws and turn the casts into better messages. That improves the text of the error but not its timing, since the partial output would still be there. I do add the default branch, but only as a safety net for a period that someone puts in the new table and forgets in the switch.

For the period check I use a small static table from SchedulingPeriod to the settings class, with the eight periods the writer supports. IsInstanceOfType accepts derived classes just as the present casts do, so nothing that passes the cast today is refused. The table and the switch have to be kept in step, and the summary on WritePeriodSettings says so. It replaces the current remarks about InvalidCastException and about writing nothing, which would no longer be true.

The report type check moves out of WriteReportTypedSettings into its own method with the two exception texts unchanged, character for character. Null settings and RawReportSettings return early there, because the writing side sends a null array or the stored bytes without a lookup. That matters: raw settings of an unregistered report type can be written today, and they must remain writable. The writing method then only fetches the writer, relying on the check having succeeded.

That reliance has a small cost. The serializer is looked up twice for each typed template, and if a registration disappeared between the check and the write, the second lookup would end in a NullReferenceException rather than the friendly message. Registrations are probably made once at startup, so I accept this instead of keeping two copies of the same throwing code. The settings writer of a report can also still fail on its own data while it runs, and I do not claim to prevent that.

Take a V2 task list holding one running task whose template has typed settings of an unregistered report type. Under the present lines the overload first writes the byte 2, then starts on the payload, and the exception arrives when that template is reached, with the byte 2 already in the stream. Under the new lines EnsureTasksWritable goes through the running tasks first, the same SerializationException with the same text is thrown, and the stream has received nothing from this call.

Now take a create request with SchedulingPeriod.Daily and a SchedulingWeeklyPeriodSettings object. Today the cast to SchedulingDailyPeriodSettings throws InvalidCastException inside WritePeriodSettings. With the check, the table gives SchedulingDailyPeriodSettings for Daily, the weekly object is not an instance of it, and the caller gets a SerializationException naming both classes and the period. Anyone who catches InvalidCastException for this would notice, which is why the task spells it out.

Null handling needs care so that the check does not become stricter than the writer. A null request skips the check and still goes to the nullable write, a null task or template list counts as empty, and null time settings pass for any period, since there is then no settings object whose layout could be wrong. Null entries inside a list are skipped, which leaves whatever happens to them today to the writing code.

The order of checks follows the order of writing: running tasks before interrupted ones, and within a task the templates before the period. If an object has both an unregistered report type and mismatched time settings, the report type error still wins over the period error. One consequence for task lists deserves mention: a single task with an unsupported period and non-null settings now stops the entire list, where today the list goes out with that task's settings missing. I prefer that, because a list that silently omits data is harder to trace than a refused one.

The callers in the repositories, the proxy and the handler all create the writer with its parameterless constructor, and that stays valid, as do the six Write signatures and the two public version constants. The only extra import is System.Collections.Generic, for IEnumerable and Dictionary. The note at the top of the source gains a clause about the check, so that the description of what each overload does stays accurate.

Tests should pin the empty stream as much as the exception. For each of the six overloads, an unregistered report type, a mismatched settings class and an unsupported period with settings should each throw SerializationException and leave the stream as it was. Separate cases should show that raw settings of an unregistered type and null time settings with any period still serialize, and that valid input for every period gives the same bytes as before. In the lists, a bad entry placed among the interrupted tasks is worth its own case, because it proves that the check covers both lists before the first byte.

@@ -1,13 +1,15 @@
 /*
  * Turns scheduled-report task requests and task lists into a SerializationStream in a fixed field
  * order that a matching reader must follow exactly. Each public Write overload picks a version
- * marker and hands the object to a private writer. Those writers share helpers for targets,
+ * marker, checks the report settings and period settings before the first byte goes out, and hands
+ * the object to a private writer. Those writers share helpers for targets,
  * templates, columns and period settings. Typed report settings go through the serializer
  * registered for the template's report type and are embedded as a byte array. The scheduling
  * period is written as a byte before its settings because the period alone decides which settings
  * shape follows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Reports.Settings;
@@ -30,6 +32,11 @@
 	{
 		public void Write (SerializationStream stream, ScheduledReportCreateTaskRequest data)
 		{
+			if (data != null)
+			{
+				EnsureTaskWritable (data.Templates, data.SchedulingPeriod, data.TimeSettings);
+			}
+
 			// V1 create and update requests carry RequestVersion (1) through
 			// WriteNullableClassWithVersion, which keeps them distinct from the V2 bodies marked
 			// with 2.
@@ -38,27 +45,49 @@
 		
 		public void Write (SerializationStream stream, ScheduledReportUpdateTaskRequest data)
 		{
+			if (data != null)
+			{
+				EnsureTaskWritable (data.Templates, data.SchedulingPeriod, data.TimeSettings);
+			}
+
 			stream.WriteNullableClassWithVersion (data, RequestVersion, WriteUpdateReportScheduledTaskRequest);
 		}
 		
 		public void Write (SerializationStream stream, ScheduledReportTaskDtoCollection data)
 		{
+			EnsureTasksWritable (data?.RunningTasks);
+			EnsureTasksWritable (data?.InterruptedTasks);
+
 			// The V1 task list is written with no version marker, unlike its V2 counterpart.
 			stream.WriteNullableClass (data, WriteScheduledReportTaskDtoCollection);
 		}
 
 		public void Write (SerializationStream stream, ScheduledReportCreateTaskRequestV2 data)
 		{
+			if (data != null)
+			{
+				EnsureTaskWritable (data.Templates, data.SchedulingPeriod, data.TimeSettings);
+			}
+
 			stream.WriteNullableClassWithVersion(data, VersionForV2, WriteCreateReportScheduledTaskRequestV2);
 		}
 
 		public void Write (SerializationStream stream, ScheduledReportUpdateTaskRequestV2 data)
 		{
+			if (data != null)
+			{
+				EnsureTaskWritable (data.Templates, data.SchedulingPeriod, data.TimeSettings);
+			}
+
 			stream.WriteNullableClassWithVersion(data, VersionForV2, WriteUpdateReportScheduledTaskRequestV2);
 		}
 
 		public void Write (SerializationStream stream, ScheduledReportTaskDtoCollectionV2 data)
 		{
+			// The check has to come before the version byte, or a refused list would leave it behind.
+			EnsureTasksWritable (data?.RunningTasks);
+			EnsureTasksWritable (data?.InterruptedTasks);
+
 			// The version byte is written by hand ahead of the nullable payload, so it is present
 			// even when data is null; VersionForV2 cast to byte is a single byte 2.
 			stream.Write((byte)VersionForV2);
@@ -128,9 +157,9 @@
 		
 		/// <summary>
 		/// Writes settings as one byte array: null as a null array, RawReportSettings as its stored
-		/// bytes, and any other type serialized by the writer registered for reportTypeId. If no
-		/// serializer or settings writer is registered, it throws SerializationException naming the
-		/// type id, and the fields of the template written before it stay in the stream.
+		/// bytes, and any other type serialized by the writer registered for reportTypeId. A missing
+		/// registration is reported earlier, by EnsureReportSettingsWritable, before anything is
+		/// written.
 		/// </summary>
 		private static void WriteReportTypedSettings (SerializationStream stream, Guid reportTypeId, IReportSettings settings)
 		{
@@ -150,18 +179,9 @@
 			}
 
 			// The serializer is looked up on every call from the shared
-			// ReportSerializationController instance by report type id.
-			var serializer = ReportSerializationController.Instance.GetSerializer (reportTypeId);
-			if (serializer == null)
-			{
-				throw new SerializationException (string.Format(@"Отчёт типа {0} не зарегистрирован.", reportTypeId));
-			}
-
-			var writer = serializer.GetSettingsWriter ();
-			if (writer == null)
-			{
-				throw new SerializationException(string.Format(@"Сериализатор для настрок отчёта типа {0} не зарегистрирован.", reportTypeId));
-			}
+			// ReportSerializationController instance by report type id; the registration itself
+			// was verified before the first byte was written.
+			var writer = ReportSerializationController.Instance.GetSerializer (reportTypeId).GetSettingsWriter ();
 
 			// сериализуем во временный буффер
 			var tempBuffer = CustomSerializer.Instance?.Serialize(writer, settings);
@@ -217,9 +237,9 @@
 		}
 
 		/// <summary>
-		/// Dispatches on period to the writer for that period's settings class. The cast throws
-		/// InvalidCastException if TimeSettings is of a different class than the period implies,
-		/// for example Daily with weekly settings. A period value with no case writes nothing.
+		/// Dispatches on period to the writer for that period's settings class. The casts rely on
+		/// EnsurePeriodSettingsWritable having accepted the same period and settings beforehand.
+		/// A new period needs both a case here and a row in PeriodSettingsTypes.
 		/// </summary>
 		private static void WritePeriodSettings (SerializationStream stream, SchedulingPeriod period, ISchedulingPeriodSettings timeSettings)
 		{
@@ -249,6 +269,104 @@
 				case SchedulingPeriod.MonthlyEx:
 					WriteMonthlyExTimeSettings(stream, (SchedulingMonthlyExPeriodSettings)timeSettings);
 					break;
+				default:
+					// Reached only if a period is in PeriodSettingsTypes but has no case above.
+					throw new ArgumentOutOfRangeException (nameof (period), period, null);
+			}
+		}
+
+		/// <summary>
+		/// Settings class that WritePeriodSettings expects for each supported period.
+		/// </summary>
+		private static readonly Dictionary<SchedulingPeriod, Type> PeriodSettingsTypes = new Dictionary<SchedulingPeriod, Type>
+		{
+			{ SchedulingPeriod.Never, typeof (SchedulingNeverPeriodSettings) },
+			{ SchedulingPeriod.OneTime, typeof (SchedulingOneTimePeriodSettings) },
+			{ SchedulingPeriod.Daily, typeof (SchedulingDailyPeriodSettings) },
+			{ SchedulingPeriod.Weekly, typeof (SchedulingWeeklyPeriodSettings) },
+			{ SchedulingPeriod.Monthly, typeof (SchedulingMonthlyPeriodSettings) },
+			{ SchedulingPeriod.DailyEx, typeof (SchedulingDailyExPeriodSettings) },
+			{ SchedulingPeriod.WeeklyEx, typeof (SchedulingWeeklyExPeriodSettings) },
+			{ SchedulingPeriod.MonthlyEx, typeof (SchedulingMonthlyExPeriodSettings) }
+		};
+
+		private static void EnsureTasksWritable (IEnumerable<ScheduledReportTaskDto> tasks)
+		{
+			foreach (var task in tasks ?? new ReadOnlyList<ScheduledReportTaskDto>())
+			{
+				if (task != null)
+				{
+					EnsureTaskWritable (task.Templates, task.SchedulingPeriod, task.TimeSettings);
+				}
+			}
+		}
+
+		private static void EnsureTasksWritable (IEnumerable<ScheduledReportTaskDtoV2> tasks)
+		{
+			foreach (var task in tasks ?? new ReadOnlyList<ScheduledReportTaskDtoV2>())
+			{
+				if (task != null)
+				{
+					EnsureTaskWritable (task.Templates, task.SchedulingPeriod, task.TimeSettings);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Throws SerializationException if the report settings of a template or the period
+		/// settings cannot be written. Templates are checked before the period, in the order in
+		/// which they are written.
+		/// </summary>
+		private static void EnsureTaskWritable (IEnumerable<ScheduledReportSettingsTemplateData> templates, SchedulingPeriod period, ISchedulingPeriodSettings timeSettings)
+		{
+			foreach (var template in templates ?? new ReadOnlyList<ScheduledReportSettingsTemplateData>())
+			{
+				if (template != null)
+				{
+					EnsureReportSettingsWritable (template.ReportTypeId, template.ReportSettings);
+				}
+			}
+
+			EnsurePeriodSettingsWritable (period, timeSettings);
+		}
+
+		private static void EnsureReportSettingsWritable (Guid reportTypeId, IReportSettings settings)
+		{
+			// Null and raw settings are written without a serializer, so they need no registration.
+			if (settings == null || settings is RawReportSettings)
+			{
+				return;
+			}
+
+			var serializer = ReportSerializationController.Instance.GetSerializer (reportTypeId);
+			if (serializer == null)
+			{
+				throw new SerializationException (string.Format(@"Отчёт типа {0} не зарегистрирован.", reportTypeId));
+			}
+
+			if (serializer.GetSettingsWriter () == null)
+			{
+				throw new SerializationException(string.Format(@"Сериализатор для настрок отчёта типа {0} не зарегистрирован.", reportTypeId));
+			}
+		}
+
+		private static void EnsurePeriodSettingsWritable (SchedulingPeriod period, ISchedulingPeriodSettings timeSettings)
+		{
+			// Absent settings have no layout to get wrong, so any period is accepted with them.
+			if (timeSettings == null)
+			{
+				return;
+			}
+
+			Type expectedType;
+			if (!PeriodSettingsTypes.TryGetValue (period, out expectedType))
+			{
+				throw new SerializationException (string.Format(@"Период {0} не поддерживается.", period));
+			}
+
+			if (!expectedType.IsInstanceOfType (timeSettings))
+			{
+				throw new SerializationException (string.Format(@"Настройки типа {0} не подходят для периода {1}, ожидается тип {2}.", timeSettings.GetType ().Name, period, expectedType.Name));
 			}
 		}
 
